Any drag on the selector counts as a full swipe, however short. The press is compared with the release and only the direction is kept, so a tap where the finger slips a few pixels can flip the safety or move the fire selector. Drags below a sensible minimum length, scaled to the screen size, should be ignored. It should also stay adjustable per object in the inspector.

OnMouseUp builds currentSwipe from the press and release points in screen pixels and calls Normalize right away. Everything after that compares only the unit vector against the bands: |x| < 0.84 for vertical and |y| < 0.5 for horizontal. The length of the drag is gone before any decision is made. The only thing filtered today is an exact zero vector, which matches no direction. A drag of (3, -2) pixels normalises to about (0.832, -0.555), which sits inside the vertical band with y < 0. Without invert and outside mode4, that releases the safety in both controllers and sets Control_Rifle.rafalBo. In mode4 it can step the selector. On a touch screen, a tap almost never lands and lifts on the same pixel, so this is an easy accidental input on a weapon safety.

I want a minimum drag length checked before the direction is taken. A fixed pixel count would behave very differently on a small phone and a large tablet. So I express the threshold as a fraction of the shorter screen side, computed with Mathf.Min(Screen.width, Screen.height) at release time. It becomes a public float with a default of 0.04, so it can be tuned per object in the inspector like mode4 and invert. I measure the magnitude before Normalize and fold the result into the existing down check. That way the whole inverted, plain and mode4 tree is skipped for short drags, and no branch needs its own guard. Returning early would work too, but the single outer condition matches how down already gates the block. It also leaves down itself untouched, so its documented role, set by OnMouseDown and cleared by mode4 steps, stays true.

For examples on a 1920×1080 screen, the minimum is 0.04 × 1080 = 43.2 pixels. The (3, -2) drag has length of about 3.6, so it now does nothing: no animation, no clip, no flag change. The (30, 400) drag from the existing comment has length of about 401. It still normalises to about (0.075, 0.997) and counts as up, exactly as before. A drag that is long enough but falls between the bands still does nothing, as today.

Edge cases: if someone sets the fraction to 0 or below, the minimum becomes 0 or negative. Every release passes and behaviour is what it is now, since a zero vector still matches no direction. A short drag plays no clip at all rather than the off clip. I think that is right, because a tap is not an attempt to move the selector. The comment about the zero vector has to be reworded, because the length check now filters that case earlier. Existing tests that add the component and set mode4, invert and the clips keep compiling, since no name changes. A test should pin down that a release a few pixels from the press leaves Control.kocnicaOn and the f2000_lock flags as Start set them. It should also check that a drag past the threshold still steps the selector.

@@ -16,6 +16,13 @@
 	/// nothing; when false, all four directions toggle the safety.
 	/// </summary>
 	public bool mode4;
+
+	/// <summary>
+	/// Shortest drag, as a fraction of the shorter screen side, that OnMouseUp treats as a swipe.
+	/// Shorter drags, including a plain tap and the small slip of a finger during a tap, leave
+	/// the safety and the selector as they are and play no clip. Zero or less accepts any drag.
+	/// </summary>
+	public float minSwipeFraction = 0.04f;
 
 
 	/// <summary>
@@ -104,14 +111,20 @@
 
 		secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 		currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+		// The drag length is measured before normalising and compared with a share of the
+		// shorter screen side, so a tap that slips by a few pixels is not read as a swipe on
+		// any resolution. On a 1920x1080 screen with the default fraction the minimum is 43.2
+		// pixels.
+		float minSwipeLength = minSwipeFraction * Mathf.Min(Screen.width, Screen.height);
+		bool longEnough = currentSwipe.magnitude >= minSwipeLength;
 		// Normalising keeps only the direction: a drag of (30, 400) pixels becomes about (0.075,
 		// 0.997) and counts as up. A press and release at the same point leaves a zero vector,
-		// which matches no direction.
+		// which matches no direction even when the minimum length is zero.
 		currentSwipe.Normalize();
 
 		//                       INVERT                ZVUKOVI I KRECANJA BUTTONA
 
-		if (down == true) {
+		if (down == true && longEnough) {
 
 
 			// Vertical drags need |x| < 0.84 and horizontal ones need |y| < 0.5 on the unit
